Sending saved error reports freezes the window. The click handler sits in a sleep loop until every report has been processed, so the form cannot be moved, repainted properly or closed. The progress bar spins as a marquee until everything is done. The "n of total" counter follows successful tickets rather than position, so it stalls when a report fails and can overshoot the total.

The send should run without blocking the form, and progress should show which report is being handled. Closing the window during a send should stop after the current report and leave the rest on disk. At the end, the counter should say how many tickets were actually created.

Today button1_Click scans the Exception folder and wraps CreaTicket in the AsyncCreaTicket delegate. It starts it with BeginInvoke and then spins on R.IsCompleted, calling Thread.Sleep(100) and repainting label4 and progressBar1 by hand. The UI thread therefore never returns to the message loop during a send. With several reports, each one costing two logins, a project-list fetch, an issue creation and possibly an SMTP mail, that stall can be long. The window cannot be dragged, repaints only the controls that are refreshed explicitly, and ignores the close box. The button is disabled throughout, so the user has no way to stop a send they started by mistake.

The counter has a second, smaller problem. countSended starts at 1 and CreaTicket increments it only when okS is true, so label4 shows "successes plus one" rather than the report in progress. Take three reports where the second one fails and is mailed. The label reads 1, then 2 during the second report, and still 2 during the third. Whether it ever shows 3 depends on the poll catching the last increment before R.IsCompleted flips. If all three succeed, a poll that lands between the last increment and completion shows "4 of 3". The progress bar gets Maximum = lista.Count but no Value until the very end, and it stays in the designer's marquee style, so it carries no information.

The obvious alternative the code suggests is to keep BeginInvoke and add Application.DoEvents inside the polling loop. I do not want that. It re-enters button1_Click and the closing handler in the middle of a send and still burns a sleep loop. BackgroundWorker is the tool WinForms gives for exactly this shape of work. It runs DoWork on a pool thread, marshals ProgressChanged and RunWorkerCompleted back to the UI thread, and has cooperative cancellation built in. It lives in System.ComponentModel, so that namespace becomes one more using. None of the types this file uses from the ticket library clash with it.

CreaTicket stays the place that loops over reports, but it now iterates the list it is given instead of the field lista. The list button1_Click passes in is the same instance, so nothing changes there. Before each report it checks invio.CancellationPending and returns false if a stop was requested. Otherwise it reports progress with the 1-based position of the report about to be sent as UserState. After the existing try/catch around SendError it increments a new reportElaborati counter. It returns true when it got through the whole list.

Because its return type changes, the AsyncCreaTicket delegate no longer matches and has no caller left. I drop it together with the BeginInvoke code. Both are private and were only there for the polling scheme. The DoWork handler calls CreaTicket with e.Argument and sets e.Cancel when it returns false.

countSended changes meaning slightly. It starts at 0 and counts tickets created, which is what the increment already did. Only the display changes. During the send, label4 now shows the position from ProgressChanged. At the end it shows countSended against lista.Count.

In the three-report example with the second report mailed, the new label reads 1, 2, 3 of 3 while sending and then "2 of 3" once the worker finishes. The bar is switched to Blocks at the start, with Value 0. It advances to position minus one on each progress event and ends on reportElaborati. In a full run that equals lista.Count, which is the Maximum. I clamp with Math.Min anyway, and the progress handler only assigns when the value is within Maximum.

Stopping is wired through the close path rather than a new button state. That way I need no new resource strings: Send, Close, Sending, Of and Reports all already exist. After RunWorkerAsync the button shows Close and is enabled again. giro is already 1 at that point, so a click goes to the else branch, which resets giro and calls Close().

InviaErroriSalvati_FormClosing currently only has an empty checkbox test. It now checks invio first. If a worker is busy, it cancels the close, sets chiudiAlTermine, calls CancelAsync and disables the button. Disabling matters, because giro has just been reset to 0 and a second click would otherwise start a new scan and send on top of the running one. Closing with the window's close box takes the same route.

The report in progress is never interrupted mid-way. SendError runs to completion, which keeps the temp report, the ticket and the mail fallback consistent. The worker then stops before the next report. Reports it never reached keep their folders, because only SendError deletes them, so the next send picks them up again.

RunWorkerCompleted takes over everything that used to follow the polling loop. That is the ticket range in label5 (first and last ticketID, or the single one, with label5 left on Sending when none was created), the Close text on the button, and the filled bar. It also covers the check that removes avviso.txt when no report subfolders remain. It first disposes the worker and sets invio to null, so that a Close() issued at the end passes straight through FormClosing. Finally it re-enables the button, or closes the form if chiudiAlTermine was set.

Thread-safety stays about where it was. The worker writes countSended, reportElaborati, ticketID and okS, and the UI thread reads them only in RunWorkerCompleted, after DoWork has returned. lista is only read, by CreaTicket and ProgressChanged, while the worker runs. CreaTicket reads the invio field from the worker thread, but that field is assigned before RunWorkerAsync and cleared only in the completed handler, so it is stable while DoWork runs.

There are a few edge cases. With no reports, lista.Count is 0. The bar gets Maximum 0 and Value 0, DoWork returns at once, and the final label reads "0" Of "0". That differs from the old racy display, but it is correct. If the closing check itself throws on a missing Exception folder, it now does so in the completed handler instead of the click handler. In both places it was never caught, so this is no change in behaviour. RilevaErroriSalvati still runs on the UI thread before the worker starts, and that is acceptable because it only lists directories.

Comments that described the BeginInvoke polling need to change: the header, the countSended and giro field docs, the bar-style note, and the second-click note. The remaining comments around SendError and the mail catch still hold, because SendError itself is not touched.

A test should pin down a few things: the final label uses created tickets rather than successes plus one; a close requested during a send is cancelled and re-issued after the current report; unreached report folders survive a stop; and a full run leaves the bar at its maximum. The Manager path that constructs this form is unaffected, since the constructor signature does not change. The static CreateDescription that the other exception path calls is also untouched.

@@ -4,9 +4,10 @@
  * decrypts report.xml to a temp copy and writes in the project name looked up on the server. It
  * then builds an issue from the XML tags, adds files from the Attachments subfolder, and files the
  * issue through RedMine_Interface. A report that fails is mailed over SMTP instead. The send loop
- * runs on a delegate's BeginInvoke while the click handler polls it, so lista, countSended,
- * ticketID and okS are shared between the worker and the UI thread, and giro decides whether the
- * button sends or closes.
+ * runs on a BackgroundWorker while the UI thread keeps processing messages; progress and the final
+ * summary come back through the worker's events. lista is only read while the worker runs, and
+ * countSended, ticketID and okS are read by the UI thread only after it finishes. giro decides
+ * whether the button sends or closes, and a close during a send stops after the current report.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,7 @@
 using System.Net.Mail;
 using System.Net;
 using System.Windows.Forms;
+using System.ComponentModel;
 
 namespace ExceptionManager
 {
@@ -59,10 +61,23 @@
         /// </summary>
         private List<int> lista = new List<int>();
         /// <summary>
-        /// Starts at 1 so the counter reads as the report in progress, for example "1/3" before
-        /// anything finishes, and is incremented once per report whose ticket was created.
-        /// </summary>
-        private int countSended = 1;
+        /// Number of reports whose ticket was created during this send. The worker increments it
+        /// and the completed handler shows it against the number of reports found.
+        /// </summary>
+        private int countSended = 0;
+        /// <summary>
+        /// Reports already attempted, whether filed, mailed or kept. The progress bar ends on this
+        /// value, which stays below the maximum when the send was stopped.
+        /// </summary>
+        private int reportElaborati = 0;
+        /// <summary>
+        /// Worker that runs CreaTicket; null when no send is in progress.
+        /// </summary>
+        private BackgroundWorker invio;
+        /// <summary>
+        /// Set when the form was asked to close during a send; the completed handler then closes it.
+        /// </summary>
+        private bool chiudiAlTermine = false;
         /// <summary>
         /// Ticket numbers returned by the server, in send order; the button handler shows the first
         /// and the last.
@@ -74,7 +89,7 @@
         private string IndirizzoServer = "smtp25.elasticemail.com";
         /// <summary>
         /// 0 means the next click on button1 sends; any other value means the click closes the
-        /// form.
+        /// form. During a send that close waits until the report in progress is finished.
         /// </summary>
         private int giro = 0;
         /// <summary>
@@ -437,12 +452,25 @@
         /// Meto per creare il ticket per ogni errore trovato nella cartella
         /// </summary>
         /// <param name="lis"></param>
-        private void CreaTicket(List<int> lis)
-        {
-            // Loops over the field lista, which is the list button1_Click passes in. An exception
-            // from any report is swallowed, so the remaining reports are still attempted.
-            foreach (int i in lista)
-            {
+        /// <returns>false se l'invio è stato interrotto prima della fine della lista</returns>
+        private bool CreaTicket(List<int> lis)
+        {
+            // Loops over the list it is given, the same instance as the field lista. An exception
+            // from any report is swallowed, so the remaining reports are still attempted. A stop
+            // request is honoured only between reports, never in the middle of SendError.
+            int posizione = 0;
+            foreach (int i in lis)
+            {
+                if (invio != null && invio.CancellationPending)
+                {
+                    return false;
+                }
+                posizione++;
+                if (invio != null)
+                {
+                    // UserState carries the 1-based position of the report about to be sent.
+                    invio.ReportProgress((posizione - 1) * 100 / lis.Count, posizione);
+                }
                 try
                 {
                     SendError(i);
@@ -456,7 +484,9 @@
                 catch (Exception)
                 {
                 }
-            }
+                this.reportElaborati++;
+            }
+            return true;
         }
 
 
@@ -494,7 +524,8 @@
                     {
                     }
                 }
-                // Raised before sending so the next click takes the close branch.
+                // Raised before sending so the next click takes the close branch, also while the
+                // worker is still running.
                 giro++;
                 label5.Text = Properties.Resources.Sending;
                 button1.Enabled = false;
@@ -509,59 +540,34 @@
                 progressBar1.Visible = true;
                 this.Refresh();
                 
-                // The bar stays in the marquee style from the designer until the end, when it
-                // switches to Blocks and is filled to this maximum.
+                // The bar leaves the designer's marquee style for Blocks, so it can show how many
+                // reports have been handled; the worker moves it forward before each report.
                 this.progressBar1.Maximum = lista.Count;
-                AsyncCreaTicket c = new AsyncCreaTicket(CreaTicket);
-                // CreaTicket runs on a thread-pool thread. The UI thread spins here, repainting
-                // the counter by hand every 100 ms, and does not process other messages until the
-                // worker finishes.
-                IAsyncResult R = c.BeginInvoke(lista, null, null);
-                while (!R.IsCompleted)
-                {
-                    label4.Text = this.countSended.ToString() + Properties.Resources.Of + lista.Count.ToString();
-                    label4.Refresh();
-                    progressBar1.Refresh();
-                    Thread.Sleep(100);
-                }
-                if (R.IsCompleted)
-                {
-                    // Shows the first and the last ticket number, for example [101, 102, 105]
-                    // gives "101 - 105". With no tickets, label5 keeps the Sending text.
-                    if (ticketID.Count > 1)
-                    {
-                        label5.Text = Properties.Resources.Reports + ticketID[0] + " - " + ticketID[ticketID.Count - 1];
-                    }
-                    else if (ticketID.Count == 1)
-                    {
-                        label5.Text = Properties.Resources.Reports + ticketID[0];
-                    }
-                    button1.Text = Properties.Resources.Close;
-                    progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
-                    progressBar1.Value = progressBar1.Maximum;
-                    progressBar1.Refresh();
-                }
-                // Only subfolders are counted: once every report folder has been deleted, the
-                // marker file is removed whatever the checkbox said.
-                DirectoryInfo d = new DirectoryInfo(programPath + "\\Exception");
-                if (d.GetDirectories().Length == 0)
-                {
-                    if (File.Exists(programPath + "\\Exception\\avviso.txt"))
-                    {
-                        try
-                        {
-                            File.Delete(programPath + "\\Exception\\avviso.txt");
-                        }
-                        catch
-                        {
-                        }
-                    }
-                }
+                progressBar1.Value = 0;
+                progressBar1.Style = System.Windows.Forms.ProgressBarStyle.Blocks;
+                progressBar1.Refresh();
+                countSended = 0;
+                reportElaborati = 0;
+                chiudiAlTermine = false;
+                // CreaTicket runs on a BackgroundWorker, so the UI thread goes back to its message
+                // loop: the form repaints, moves and can be closed while the reports are sent.
+                // Progress and the final summary arrive through the worker's events on this thread.
+                invio = new BackgroundWorker();
+                invio.WorkerReportsProgress = true;
+                invio.WorkerSupportsCancellation = true;
+                invio.DoWork += new DoWorkEventHandler(invio_DoWork);
+                invio.ProgressChanged += new ProgressChangedEventHandler(invio_ProgressChanged);
+                invio.RunWorkerCompleted += new RunWorkerCompletedEventHandler(invio_RunWorkerCompleted);
+                invio.RunWorkerAsync(lista);
+                // While sending, the button offers Close: the click goes to the close branch below,
+                // and FormClosing turns it into a stop request.
+                button1.Text = Properties.Resources.Close;
                 button1.Enabled = true;
             }
             else
             {
-                // Second click: giro is reset and the form closes.
+                // Second click: giro is reset and the form closes. While the worker is still
+                // sending, FormClosing keeps the form open until the current report is finished.
                 giro = 0;
                 Close();
             }
@@ -579,6 +585,18 @@
         }
         void InviaErroriSalvati_FormClosing(object sender, FormClosingEventArgs e)
         {
+            // A close during a send does not abort the report in progress: the form stays open,
+            // the worker is asked to stop before the next report, and the completed handler closes
+            // the form. Reports not reached yet keep their folders for a later send. The button is
+            // disabled because giro was already reset and a click would start a new send.
+            if (invio != null && invio.IsBusy)
+            {
+                e.Cancel = true;
+                chiudiAlTermine = true;
+                invio.CancelAsync();
+                button1.Enabled = false;
+                return;
+            }
             if (checkBox1.Checked)
             {
             }
@@ -608,9 +626,88 @@
             return ret;
         }
         /// <summary>
-        /// Signature matches CreaTicket so BeginInvoke can run it asynchronously.
-        /// </summary>
-        private delegate void AsyncCreaTicket(List<int> lis);
+        /// Corpo del worker: invia i report della lista passata come argomento
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void invio_DoWork(object sender, DoWorkEventArgs e)
+        {
+            // A stop request makes CreaTicket return early; marking the result as cancelled tells
+            // the completed handler that not every report was attempted.
+            if (!CreaTicket((List<int>)e.Argument))
+            {
+                e.Cancel = true;
+            }
+        }
+
+        /// <summary>
+        /// Aggiorna contatore e barra con il report in corso
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void invio_ProgressChanged(object sender, ProgressChangedEventArgs e)
+        {
+            // With three reports the counter reads "1", "2", "3" followed by the Of resource and
+            // "3"; the bar shows the reports already handled, one less than the position.
+            int posizione = (int)e.UserState;
+            label4.Text = posizione.ToString() + Properties.Resources.Of + lista.Count.ToString();
+            label4.Refresh();
+            if (posizione - 1 <= progressBar1.Maximum)
+            {
+                progressBar1.Value = posizione - 1;
+            }
+        }
+
+        /// <summary>
+        /// Fine dell'invio: mostra i ticket creati e pulisce la cartella
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void invio_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
+        {
+            // Cleared first so that a Close() issued below passes straight through FormClosing.
+            ((BackgroundWorker)sender).Dispose();
+            invio = null;
+            // Shows the first and the last ticket number, for example [101, 102, 105]
+            // gives "101 - 105". With no tickets, label5 keeps the Sending text.
+            if (ticketID.Count > 1)
+            {
+                label5.Text = Properties.Resources.Reports + ticketID[0] + " - " + ticketID[ticketID.Count - 1];
+            }
+            else if (ticketID.Count == 1)
+            {
+                label5.Text = Properties.Resources.Reports + ticketID[0];
+            }
+            // The counter ends on the tickets actually created, for example "2" of "3" when one
+            // report was mailed or kept for a later send.
+            label4.Text = this.countSended.ToString() + Properties.Resources.Of + lista.Count.ToString();
+            label4.Refresh();
+            button1.Text = Properties.Resources.Close;
+            // Full after a complete run; after a stop it shows how far the send got.
+            progressBar1.Value = Math.Min(reportElaborati, progressBar1.Maximum);
+            progressBar1.Refresh();
+            // Only subfolders are counted: once every report folder has been deleted, the
+            // marker file is removed whatever the checkbox said.
+            DirectoryInfo d = new DirectoryInfo(programPath + "\\Exception");
+            if (d.GetDirectories().Length == 0)
+            {
+                if (File.Exists(programPath + "\\Exception\\avviso.txt"))
+                {
+                    try
+                    {
+                        File.Delete(programPath + "\\Exception\\avviso.txt");
+                    }
+                    catch
+                    {
+                    }
+                }
+            }
+            button1.Enabled = true;
+            if (chiudiAlTermine)
+            {
+                Close();
+            }
+        }
         private class CertificatePolicy
         {
             internal static bool ValidateSSLCertificate(object sender, System.Security.Cryptography.X509Certificates.X509Certificate certificate, System.Security.Cryptography.X509Certificates.X509Chain chain, System.Net.Security.SslPolicyErrors sslPolicyErrors)
